The macOS keychain wrapper leaks CoreFoundation objects on every call. Each read, write or delete creates the service and account strings, and each write also creates the value data. These are placed in dictionaries that neither retain nor release what they hold. Releasing the dictionaries therefore frees none of them. In a long-running desktop session that stores and reads secrets often, the leak keeps growing.

Every string and data object the wrapper creates should be freed by the time the call returns. The keychain results must not change.

If CoreFoundation cannot create one of these objects, the call should fail with a clear error. It should not pass a null into the keychain query.

Every dictionary here comes from `CFDictionaryCreateMutable(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero)`, so it has no key or value callbacks. The comment in `Consulta` says so: such a dictionary keeps raw pointers and does not retain or release them. That is harmless for the framework constants (`kClase`, `ClaseGenerica`, `kDevolver`, `kVerdadero`), because they live for the whole process. It is not harmless for the objects the class creates itself.

Those created objects are the results of `CFStringCreateWithCString` and `CFDataCreate`. Both are Create-rule functions, so the caller owns the returned reference and must release it. The code hands them straight to `CFDictionarySetValue` and never keeps the pointer. When `CFRelease(consulta)` or `CFRelease(alta)` runs later, the dictionary has no release callback, so the strings and data just stay allocated.

Counting per call makes the scale clear. `Leer("token")` builds one query with two CFStrings ("EasyKey" and "token") and releases the dictionary and the returned CFData, so two objects leak. `Borrar("token")` is the same: two leak. `Escribir("token", "abc")` builds `consulta` with two strings, `datos` with one CFData of 3 bytes, and `alta` with two more strings and a second CFData. It releases three dictionaries, so six objects leak. Under the new lines, all of these objects are gone when each method returns.

I can see two ways to fix this. The first keeps the callback-less dictionaries and tracks every created pointer in a local, releasing each in a `finally` after the keychain call. That means juggling several locals in `Escribir` and changing `Consulta`'s return into something that carries its strings too. It also leaves the ownership rule split between the dictionary and the caller.

The second follows the CoreFoundation convention: create the dictionaries with `kCFTypeDictionaryKeyCallBacks` and `kCFTypeDictionaryValueCallBacks`. Then each dictionary retains what it receives, and we drop our own reference right after placing it. One `CFRelease` of the dictionary frees the whole graph. All the existing `finally { CFRelease(...) }` blocks already release the dictionaries, so they become correct without any new bookkeeping. I am taking this route.

The callback tables are exported structs, not pointers to objects. That differs from the keychain constants, which `Constante` reads through `Marshal.ReadIntPtr(dlsym(...))`. For the tables I need the symbol's address itself, because `CFDictionaryCreateMutable` takes a pointer to the struct. So they get their own fields holding the plain `dlsym` result.

I look the tables up through a second handle from `dlopen(CoreFoundation, 2)`, declared next to `_security`. Resolving them through the Security handle would probably work too, since Security links CoreFoundation. But naming the library that actually exports the symbol is clearer. Static fields initialise in textual order, and the existing doc comment warns about this. The new handle therefore sits above every field that reads through it, and I widen that comment to cover both handles.

The helpers stay small and follow the file's style. `Diccionario()` creates a mutable dictionary with the two tables. `PonerPropio` places an owned object and releases our reference in a `finally`. `PonerCadena` and `PonerDatos` wrap the two Create calls. The constants keep using `CFDictionarySetValue` directly, since we do not own them; the dictionary retains them, which is fine for immortal constants. `Consulta` keeps its name and signature and still returns a dictionary the caller must release. Its meaning for `Leer`, `Escribir` and `Borrar` is unchanged.

There is one new hazard. With value callbacks, `CFDictionarySetValue` calls `CFRetain` on the value, and retaining NULL crashes. Today a NULL from `CFStringCreateWithCString` would be stored silently and the keychain call would fail or misbehave. This is unlikely, because the marshalled string is UTF-8 and the encoding passed is UTF-8. Still, I want a clean failure, so `PonerPropio` throws `InvalidOperationException` when the value is zero, before any retain. This is the one difference a caller could notice: in that rare case, `Leer` or `Borrar` throw instead of quietly returning null or false.

A worse hazard is the callback symbols failing to resolve. `dlsym` would return zero, and `CFDictionaryCreateMutable` would silently build a non-retaining dictionary. `PonerPropio` would then free values still sitting in it, a use-after-free. `Diccionario()` therefore checks both addresses and throws if either is missing. That should never happen on a real macOS system, but a clear exception beats memory corruption.

`Consulta` has to be exception-safe now, since the helpers can throw. If placing the account string fails, the half-built dictionary must not leak. So the body sits in a try, and a catch releases the dictionary and rethrows. In `Leer`, `Escribir` and `Borrar` the call to `Consulta` stays outside their try blocks, which is correct: a throwing `Consulta` has already cleaned up after itself.

`Escribir` also gets simpler. The `alta` dictionary repeats class, service and account, which is exactly what `Consulta` builds, so `alta` becomes `Consulta(clave)` plus the value. That removes a copy of the query layout, which could otherwise drift from the one used for the update. `SecItemAdd` now runs inside a try whose `finally` releases `alta`, so a throwing `PonerDatos` does not leak it. The `datos` dictionary now gets its value inside its own try, for the same reason.

The duplicate-item fallback to `SecItemUpdate(consulta, datos)`, the error message and the returned status codes stay exactly as they are. `Leer`'s handling of the CFData it gets back is also unchanged, because `SecItemCopyMatching` hands back an owned reference that is already released. The top-of-file summary and the `Consulta` comment describe the old non-retaining behaviour, so I update both. The dictionary-level comments in `Escribir` still hold and only need the first-write comment adjusted.

A test should first pin the existing behaviour on macOS. Writing a clave, reading it back, overwriting it to exercise the duplicate path, reading the new value, then deleting twice should give the same values and booleans as today. Beyond that, a loop of a few thousand `Escribir`/`Leer`/`Borrar` cycles should keep the process's CoreFoundation allocations flat, which a tool like `leaks` can confirm. The test should also cover a clave with non-ASCII characters, to confirm the UTF-8 path still round-trips now that the strings are released right after insertion.

@@ -2,8 +2,9 @@
  * Stores and reads UTF-8 strings as generic-password items in the macOS keychain, calling the
  * Security and CoreFoundation frameworks through P/Invoke. Every item uses the fixed service name,
  * with the caller's clave as the account. The keychain's key constants are resolved once, at type
- * initialisation, through dlopen and dlsym. Consulta builds the matching dictionary that Leer,
- * Escribir and Borrar share.
+ * initialisation, through dlopen and dlsym, together with CoreFoundation's retaining callback tables.
+ * Consulta builds the matching dictionary that Leer, Escribir and Borrar share; every dictionary
+ * retains the strings and data placed in it, so releasing the dictionary frees them too.
  */
 using System;
 using System.Runtime.Versioning;
@@ -39,10 +40,11 @@
     [DllImport(CoreFoundation)] private static extern IntPtr dlsym(IntPtr manejador, string simbolo);
 
     /// <summary>
-    /// Static fields initialise in textual order, so this handle must stay declared above the
-    /// constants that Constante reads through it.
+    /// Static fields initialise in textual order, so these handles must stay declared above the
+    /// constants that Constante reads and the callback tables looked up through them.
     /// </summary>
     private static readonly IntPtr _security = dlopen(Framework, 2);
+    private static readonly IntPtr _coreFoundation = dlopen(CoreFoundation, 2);
 
     // Las constantes del llavero son símbolos exportados, no valores: hay que
     // leerlos, o un diccionario construido con constantes propias no serviría.
@@ -61,15 +63,57 @@
     private static readonly IntPtr kDevolver = Constante("kSecReturnData");
     private static readonly IntPtr kVerdadero = Constante("kCFBooleanTrue");
 
+    // Las tablas de retrollamadas son estructuras exportadas: se pasa su
+    // dirección, no su contenido, así que no se leen con Constante.
+    private static readonly IntPtr RetrollamadasClaves = dlsym(_coreFoundation, "kCFTypeDictionaryKeyCallBacks");
+    private static readonly IntPtr RetrollamadasValores = dlsym(_coreFoundation, "kCFTypeDictionaryValueCallBacks");
+
+    /// <summary>
+    /// A dictionary that retains its keys and values and releases them when it is released, so a
+    /// single CFRelease of the dictionary frees everything placed in it.
+    /// </summary>
+    private static IntPtr Diccionario()
+    {
+        // Without the callback tables the dictionary would retain nothing, and the values released
+        // right after being placed would be freed underneath it.
+        if (RetrollamadasClaves == IntPtr.Zero || RetrollamadasValores == IntPtr.Zero)
+            throw new InvalidOperationException("No se encontraron las retrollamadas de CoreFoundation.");
+        return CFDictionaryCreateMutable(IntPtr.Zero, 0, RetrollamadasClaves, RetrollamadasValores);
+    }
+
+    // Places an object this class created and owns: the dictionary takes its own reference, so
+    // ours is given up straight away.
+    private static void PonerPropio(IntPtr diccionario, IntPtr clave, IntPtr valor)
+    {
+        if (valor == IntPtr.Zero)
+            throw new InvalidOperationException("CoreFoundation no pudo crear un valor para el llavero.");
+        try { CFDictionarySetValue(diccionario, clave, valor); }
+        finally { CFRelease(valor); }
+    }
+
+    private static void PonerCadena(IntPtr diccionario, IntPtr clave, string texto) =>
+        PonerPropio(diccionario, clave, CFStringCreateWithCString(IntPtr.Zero, texto, Utf8));
+
+    private static void PonerDatos(IntPtr diccionario, IntPtr clave, byte[] bytes) =>
+        PonerPropio(diccionario, clave, CFDataCreate(IntPtr.Zero, bytes, bytes.Length));
+
     private static IntPtr Consulta(string clave)
     {
-        // With no callbacks the dictionary keeps raw pointers and does not retain or release them,
-        // so it relies on the framework's constant objects as keys.
-        var consulta = CFDictionaryCreateMutable(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
-        CFDictionarySetValue(consulta, kClase, ClaseGenerica);
-        CFDictionarySetValue(consulta, kServicio, CFStringCreateWithCString(IntPtr.Zero, Servicio, Utf8));
-        CFDictionarySetValue(consulta, kCuenta, CFStringCreateWithCString(IntPtr.Zero, clave, Utf8));
-        return consulta;
+        // The dictionary retains what it holds, so the strings created here belong to it and go
+        // away with the caller's single CFRelease; the framework constants are retained as well.
+        var consulta = Diccionario();
+        try
+        {
+            CFDictionarySetValue(consulta, kClase, ClaseGenerica);
+            PonerCadena(consulta, kServicio, Servicio);
+            PonerCadena(consulta, kCuenta, clave);
+            return consulta;
+        }
+        catch
+        {
+            CFRelease(consulta);
+            throw;
+        }
     }
 
     public static string? Leer(string clave)
@@ -105,18 +149,21 @@
         {
             // The attributes to change when the item already exists, which here is only the stored
             // value.
-            var datos = CFDictionaryCreateMutable(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
-            CFDictionarySetValue(datos, kDatos, CFDataCreate(IntPtr.Zero, bytes, bytes.Length));
+            var datos = Diccionario();
             try
             {
-                // The full item for a first write: class, service, account and value.
-                var alta = CFDictionaryCreateMutable(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
-                CFDictionarySetValue(alta, kClase, ClaseGenerica);
-                CFDictionarySetValue(alta, kServicio, CFStringCreateWithCString(IntPtr.Zero, Servicio, Utf8));
-                CFDictionarySetValue(alta, kCuenta, CFStringCreateWithCString(IntPtr.Zero, clave, Utf8));
-                CFDictionarySetValue(alta, kDatos, CFDataCreate(IntPtr.Zero, bytes, bytes.Length));
-                var resultado = SecItemAdd(alta, IntPtr.Zero);
-                CFRelease(alta);
+                PonerDatos(datos, kDatos, bytes);
+
+                // The full item for a first write: the same class, service and account as the
+                // query, plus the value.
+                var alta = Consulta(clave);
+                int resultado;
+                try
+                {
+                    PonerDatos(alta, kDatos, bytes);
+                    resultado = SecItemAdd(alta, IntPtr.Zero);
+                }
+                finally { CFRelease(alta); }
 
                 // If an item exists for this clave, only its value is replaced. Writing the same
                 // clave twice therefore goes through an add and then an update, and both return 0.
